The book view tests check scene loads, file opens and error messages by searching the whole test log. The log keeps every line since the test began, so a check can pass on a line an earlier step wrote. It also means no test can claim that a step did not log something. One comment even warns that the checks only hold because each scene name is new. I want log checks tied to the steps under test. Then the thumbnail, staff, list and video tests can say what each step wrote and what it did not.

Every log check in this file has the form Assert.Contains(text, log.ToString()). The log is a member of the GameTest base class. From the way it is used, it probably gathers every line written since the test started, and a comment in the thumbnail test says as much: each Contains check there relies on a scene name that no earlier step logged. So which step wrote a line depends on test order and on the names being distinct. Nothing in the assertion enforces it.

That has two costs. A check can pass for the wrong reason, for example if a later step stopped loading its scene but an earlier step had loaded the same one. And a negative check is impossible. The video test shows this best. The first ClickBtnPlayLinux writes "would open: File://" + Book + "/video/canco.mp4". After loading tab 2 and clicking again, the whole log holds both canco.mp4 and instrumental.mp4. So Assert.DoesNotContain("canco.mp4", log.ToString()) would fail even when the player behaves correctly. Today the test can only show that instrumental.mp4 appeared somewhere. It cannot show that the second click named it alone.

What I want is a small option in the test class itself: run some steps and get back only the log text they produced. I will add an instance method, Logged(params string[] steps). It takes the length of log.ToString() before the steps, calls Run with the same steps, and returns the substring of the log from that length onward. It has to be an instance method and not one of the static helpers, because log belongs to the test instance. Run is already called with one or several strings throughout the file, so passing the array on should work. Run is most likely declared with params in GameTest.

I considered a mark-and-read pair instead: one call remembers the current length and another returns what came after it. That keeps state between calls, and a forgotten mark makes a check read back to some arbitrary earlier point. Wrapping the steps ties the captured text to exactly the steps named in the call, which is what the assertions mean. I also considered clearing the log before each step. That would change what the base class keeps for every test, and other checks that read the full log would lose their history. Reading a suffix leaves the log itself alone.

One edge case is that the substring depends on the log only growing. If a step ever cleared it, start could exceed the new length and Substring would throw. As far as the current use goes, the log is only appended to, which is probably how the base class builds it. A throw would at least be a loud failure rather than a silent pass, so I will not add a fallback. Another edge case is a step that logs nothing. Then Logged returns an empty string, and a Contains check on it fails, as it should.

In the thumbnail test, the sheet thumbnail on Tab2 is checked on its own text for "LoadScene ImagenPentagramaScene (Additive)". The image thumbnail is checked for "LoadScene ImagenScene (Additive)", and now also for the absence of ImagenPentagramaScene, so the two sheet kinds cannot be confused. The PDF thumbnail still must produce the "would open: file://" line for fitxa%201.pdf. It now also must not log any LoadScene, since opening a file is the whole of its job there. The card thumbnail on Tab3 must log "LoadScene Arrastre (Single)" and must not log "would open:". The old comment about relying on fresh scene names becomes false, so it is replaced by one that says each thumbnail's own log is checked. The GameData and CurrenCard checks between these steps stay exactly where they were.

The staff and legend test currently runs goPentagrama, goLeyenda and goMetronomo in a single Run and then searches the full log for both scenes. I will split it so each button is checked on its own output. goPentagrama must log PentagramaScene and not LeyendaScene, and goLeyenda the reverse. goMetronomo should log no LoadScene at all. The metronomo screen is found before any step with an x scale of 0, so it is already part of the book, and the metronome probably only rescales it. The existing scale check for 1 and the Shown("MainView") check follow unchanged. The comment about additive loading keeps its point and gains the metronome remark.

For the missing ejercicios.json case, the error "Error: Cannot find file!" is now read from the output of goInteractivas itself. This proves the error comes from opening the list, not from opening the book earlier in OpenDemoBook. The comment above it still holds: the list logs the error, builds no rows, and the step completes. The Count check for zero Cancion(Clone) stays.

In the video test, the first ClickBtnPlayLinux is wrapped directly in the Contains check for canco.mp4. The second call covers both the tab load and the click. Its text must contain instrumental.mp4 and, new, must not contain canco.mp4. This is the check that was impossible before. The two pestanyaImg colour checks sit between them as today. I extend the comment about tab 2 to say the play button now names instrumental.mp4 alone.

To make the values concrete, suppose the log holds 4000 characters after the first video click, including the canco.mp4 line. Under the present lines, the second step leaves a log in which both "canco.mp4" and "instrumental.mp4" occur, so only a positive check on instrumental.mp4 can be written. Under the new lines, Logged records start as 4000, runs the two steps, and returns Substring(4000). That text holds only the instrumental.mp4 line and whatever the tab load wrote, so DoesNotContain("canco.mp4", ...) is meaningful. For the PDF thumbnail, the returned text would be just the "would open: file://…/fitxes/fitxa%201.pdf" line plus anything else that one click wrote. A stray LoadScene there would now fail the test, where before it would go unnoticed.

I also update the file's header comment. It lists the scenes and file opens written to the log among the state the tests check, and it should now say that log checks read only what the given steps wrote. The rest of that paragraph about static helpers and "#k" suffixes stays as it is.

None of the existing positive checks is weakened. Each Contains still looks for the same text, only in a narrower slice that the text must fall in. The DoesNotContain checks are new constraints. No test name changes, and the static helpers keep their signatures, so nothing else that might share this class is affected. The tests that do not touch the log, such as the orchestra and back-fade ones, are left as they are. They have no log assertions to sharpen.

The only dependency that still needs confirming is that the base class log only grows and that Run accepts a string array. Both are what the current uses suggest, and a mismatch would show up at once as a compile error or an exception, not as a silent pass.

@@ -2,7 +2,9 @@
  * Drives the demo book's main view through scripted Run steps and timed PlayerLoop runs, then
  * checks the state the scripts leave behind: the page texture, the colours of tabs, labels and
  * buttons, how many thumbnail or song clones exist, the scenes and file opens written to the log,
- * saved scores, and the audio and video players. The static helpers read that state by object
+ * saved scores, and the audio and video players. Log checks read only what the steps under test
+ * wrote, through Logged, so a line left by an earlier step can neither satisfy a Contains check
+ * nor break a DoesNotContain one. The static helpers read that state by object
  * name, where a "#k" suffix, as in Song(k), picks one of several same-named clones. Each test
  * starts from OpenDemoBook or OpenOtherDemo, and some edit ejercicios.json under Book before the
  * step that reads it.
@@ -53,6 +55,18 @@
     static bool[] Stars(int k) { return new[] { Song(k).estrella1.activeSelf, Song(k).estrella2.activeSelf, Song(k).estrella3.activeSelf }; }
     static AudioSource Track(int k) { return Find<PestanyaOrquestaScript>("Pestanya(Clone)#" + k).audioSrc; }
     static float Value(string slider) { return Find<Slider>(slider).value; }
+
+    /// <summary>
+    /// Runs the steps as Run does and returns only the log text written while they ran, so a
+    /// check on it cannot pass on a line that an earlier step left behind, and a check that
+    /// something was not logged speaks of these steps alone.
+    /// </summary>
+    string Logged(params string[] steps)
+    {
+        int start = log.ToString().Length;
+        Run(steps);
+        return log.ToString().Substring(start);
+    }
 
     // A demo book of another language or level, as the content of the server
     void OpenOtherDemo(string version, int level)
@@ -148,10 +162,15 @@
         OpenDemoBook();
         // The metronome screen is hidden by a zero x scale, not by deactivation.
         Assert.Equal(0, Program.Find("metronomoScreen").transform.localScale.x);
-        Run("UpperBar goPentagrama", "UpperBar goLeyenda", "UpperBar goMetronomo");
-        // Both scenes load additively, which is why MainView is still present afterwards.
-        Assert.Contains("LoadScene PentagramaScene (Additive)", log.ToString());
-        Assert.Contains("LoadScene LeyendaScene (Additive)", log.ToString());
+        // Each button loads its own scene, additively, which is why MainView is still present
+        // afterwards; the metronome only rescales a screen already in the book and loads none.
+        string staff = Logged("UpperBar goPentagrama");
+        Assert.Contains("LoadScene PentagramaScene (Additive)", staff);
+        Assert.DoesNotContain("LeyendaScene", staff);
+        string legend = Logged("UpperBar goLeyenda");
+        Assert.Contains("LoadScene LeyendaScene (Additive)", legend);
+        Assert.DoesNotContain("PentagramaScene", legend);
+        Assert.DoesNotContain("LoadScene", Logged("UpperBar goMetronomo"));
         Assert.Equal(1, Program.Find("metronomoScreen").transform.localScale.x);
         Assert.True(Shown("MainView"));
     }
@@ -197,22 +216,27 @@
         Assert.Equal("Cançó amb partitura", Find<VideoPentagramaScript>("Videopentagrama(Clone)").tituloCancion.text);
         Run("UpperBar touched Tab2");
         Assert.Equal(new[] { "tip1", "tip4", "tip8", "tip7" }, Icons());
-        Run("Actividad(Clone)#1 clickSong");
-        // log holds every line written since the test began, so each Contains check here relies on
-        // a scene name that no earlier step logged.
-        Assert.Contains("LoadScene ImagenPentagramaScene (Additive)", log.ToString());
+        // Each thumbnail's own log is checked, so a scene name that an earlier step logged cannot
+        // satisfy a later check, and each can be shown not to open what another kind opens.
+        string sheet = Logged("Actividad(Clone)#1 clickSong");
+        Assert.Contains("LoadScene ImagenPentagramaScene (Additive)", sheet);
         // Opening a sheet also stores its id under "ficha" in GameData.
         Assert.Equal("3P1", GameState.Instance.GameData["ficha"]);
-        Run("Actividad(Clone)#3 clickSong");
-        Assert.Contains("LoadScene ImagenScene (Additive)", log.ToString());
+        string image = Logged("Actividad(Clone)#3 clickSong");
+        Assert.Contains("LoadScene ImagenScene (Additive)", image);
+        Assert.DoesNotContain("ImagenPentagramaScene", image);
         Assert.Equal("3I2", GameState.Instance.GameData["ficha"]);
-        Run("Actividad(Clone)#4 clickSong");
-        Assert.Contains("would open: file://" + Application.streamingAssetsPath + "/fitxes/fitxa%201.pdf", log.ToString());
+        // A file thumbnail opens its PDF and loads no scene.
+        string pdf = Logged("Actividad(Clone)#4 clickSong");
+        Assert.Contains("would open: file://" + Application.streamingAssetsPath + "/fitxes/fitxa%201.pdf", pdf);
+        Assert.DoesNotContain("LoadScene", pdf);
         Run("UpperBar touched Tab3");
         Assert.Equal(new[] { "tip1", "tip1", null, "tip10", "tip10" }, Icons());
-        Run("Actividad(Clone)#4 clickSong");
-        // A card thumbnail replaces the whole scene (Single) and sets the current card.
-        Assert.Contains("LoadScene Arrastre (Single)", log.ToString());
+        string card = Logged("Actividad(Clone)#4 clickSong");
+        // A card thumbnail replaces the whole scene (Single), opens no file and sets the current
+        // card.
+        Assert.Contains("LoadScene Arrastre (Single)", card);
+        Assert.DoesNotContain("would open:", card);
         Assert.Equal("3F1", GameState.Instance.CurrenCard.FolderName);
     }
 
@@ -266,8 +290,8 @@
         // Without the file the list logs the error and builds no rows, and the step still
         // completes.
         File.Delete(Path.Combine(Book, "ejercicios.json"));
-        Run("UpperBar goInteractivas");
-        Assert.Contains("Error: Cannot find file!", log.ToString());
+        // The error is read from the list step's own log, so it cannot come from opening the book.
+        Assert.Contains("Error: Cannot find file!", Logged("UpperBar goInteractivas"));
         Assert.Equal(0, Count("Cancion(Clone)"));
     }
 
@@ -373,13 +397,14 @@
         Assert.Equal(0.5f, Value("posicionSlider"));
         Run("Videopentagrama(Clone) slider");
         Assert.Equal(3.5f / 6, Value("posicionSlider"), 2);
-        Run("Videopentagrama(Clone) ClickBtnPlayLinux");
-        Assert.Contains("would open: File://" + Book + "/video/canco.mp4", log.ToString());
-        // Loading tab 2 swaps which tab is white and makes the play button name instrumental.mp4.
-        Run("Pestanya(Clone)#2 loadThisSong", "Videopentagrama(Clone) ClickBtnPlayLinux");
+        Assert.Contains("would open: File://" + Book + "/video/canco.mp4", Logged("Videopentagrama(Clone) ClickBtnPlayLinux"));
+        // Loading tab 2 swaps which tab is white and makes the play button name instrumental.mp4
+        // alone, no longer canco.mp4.
+        string opened = Logged("Pestanya(Clone)#2 loadThisSong", "Videopentagrama(Clone) ClickBtnPlayLinux");
         Assert.Equal(Grey, Find<PestanyaVideoPentagramaScript>("Pestanya(Clone)").pestanyaImg.color);
         Assert.Equal(Color.white, Find<PestanyaVideoPentagramaScript>("Pestanya(Clone)#2").pestanyaImg.color);
-        Assert.Contains("would open: File://" + Book + "/video/instrumental.mp4", log.ToString());
+        Assert.Contains("would open: File://" + Book + "/video/instrumental.mp4", opened);
+        Assert.DoesNotContain("canco.mp4", opened);
         Run("Videopentagrama(Clone) closeActivityLineat", "wait 1");
         Assert.False(Shown("Videopentagrama(Clone)"));
     }
